The jellyfish activation cutscene on a water puddle only hands the player back if it runs to its very last line. If the puddle is disabled partway, the player can stay in wait mode with the screen black and the camera on the puddle. If the puddle never unlocks, the cutscene never ends. It should always finish or be undone cleanly: control, camera and screen come back, the wait for the unlock is bounded, and a second activation during a run is ignored. A crawler tutorial cut off before its grab should be removed and offered again later.

The activation cutscene is one long coroutine that borrows things from the rest of the game. It puts the player's AI into PlayerAI.Mode.Wait, fades the screen out, registers the puddle's subject with the camera, and may spawn a tutorial crawler. The player and the camera are given back only in its last few statements, so any run that does not reach them leaves the game in a borrowed state.

The easiest way to miss the ending is to disable the puddle. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed, and OnDisable currently only calls the base method and unregisters from WaterPuddleManager and Manager.seasons. Nothing there knows that a cutscene is in progress. Region unloading is probably the realistic trigger, though I have to check when that can overlap with a cutscene.

The second way is the loop that yields until grabState equals GrabState.CanGrab. It has no bound at all. The unlock probably arrives through onJellyFishActivate, so if the jellyfish goes away before making that call, the player sits in wait mode for good. The crawler wait below it does have a 20 second limit, which shows that an endless wait is not something this sequence means to allow.

A third, smaller hole is the tutorial crawler. There is a fixed 3.5 second delay between checking it against null and calling walkNearPoint. If the crawler is destroyed during that delay, the call is made on a dead object and will probably throw, which ends the coroutine early with the player still held. If it dies later, the loop burns the rest of its 20 seconds waiting for a grab that cannot come.

My first thought is a try/finally around the body of the iterator. I reject it because Unity gives no dependable promise to dispose an iterator when its coroutine is stopped, so the finally block may never run in precisely the case that matters most. The clean-up has to be reachable from OnDisable as an ordinary method call.

So I record what the cutscene currently holds. A small private flags enum, CutsceneHold, covers the player, the screen, the camera and the tutorial. The sequence sets each flag when it takes the thing and clears it when it returns it. releaseCutsceneHolds then returns whatever is still marked, and both the normal ending and the interruption go through it. A single "is running" boolean would not be enough, because it cannot tell whether the camera subject has been registered yet or whether the screen is dark.

The player flag doubles as the running marker, since it is set in the coroutine's first step and cleared in its last. doActivationCutscene returns if any hold is present, so a second activation cannot reset crawlerGrabDone and overwrite the holds under a run in progress. I prefer this to testing the stored enumerator for null: if StartCoroutine refuses to run because the object is inactive, no hold is set and a later activation still works. The enumerator is stored only so that StopCoroutine can target it.

OnDisable must stop the coroutine explicitly. Turning off just the component does not stop its coroutines in Unity, so without that call the sequence would carry on after its holds had been released, and would later fade the screen out again. This does change one thing: a run that today survives the component being disabled now ends at that moment. I think that is right, because OnDisable also takes the puddle out of the manager.

Take a puddle deactivated halfway through the opening one second fade. Today the coroutine vanishes, the player remains in wait mode, and no fadeIn follows from here. With the new lines, cutsceneHold is Player and Screen at that point, so OnDisable calls fadeIn(1), gives control back and resets the holds to None. The camera is left alone because its flag is not set yet. Half a second after the register call, the same interruption also unregisters the subject.

For the unlock wait, I add activationWaitMax at 30 seconds and accumulate Time.deltaTime. Game time suits this better than the real time used for the crawler, since a game paused with a zero time scale should not use the allowance up. If the unlock never arrives, today's loop is still yielding after 31 seconds or after an hour. The new loop leaves once the sum reaches 30, skips the crawler part, waits the usual 3 seconds and closes with the normal fade. If the puddle is already at CanGrab, neither version waits at all.

The tutorial needs its own decision. crawlerGrabTutorialDone is set right after the spawn, long before any grab, so a run cut short would use up the only tutorial. When the Tutorial hold is set and crawlerGrabDone is still false at release, I destroy the crawler if it still exists and clear the static flag so that a later cutscene can try again. A crawler that has been grabbed is never touched. The 20 second limit still sets crawlerGrabDone, so a timed-out tutorial counts as done, just as it does now. The comment beside the flag promises one spawn across all puddles, so it has to be reworded.

In the crawler wait itself I use Unity's own truth test on the object, before walkNearPoint and in the loop condition, so a destroyed crawler ends that phase straight away. CrawlerController reports its grab by calling onTutorialGrab on the puddle, and that contract is untouched. If the crawler is destroyed as a consequence of a grab, crawlerGrabDone should already be true by then, and the release will not treat the tutorial as unfinished.

The visible ending keeps its order: a 3 second wait, fade out, camera unregistered, another half second, then a fade in that is not awaited while control returns. I clear the camera flag right after unregistering so that the release does not do it twice. The release looks the player up through Manager.main again rather than keeping the local variable, and tolerates a missing player, because OnDisable can also run during teardown. Whether the fade and the camera manager are still usable at application quit needs checking, but that path is reached only while a cutscene is active.

Tests should pin down the interruption points: during the first fade, during the unlock wait, and during the crawler wait, each time checking control, camera and screen, plus the crawler once it exists. One case should withhold the unlock and see the sequence finish after about 30 seconds of game time. Another should activate twice in a row and find a single camera registration. A last one should destroy the tutorial crawler during the 3.5 second delay, expect control to come back, and expect the next eligible cutscene to spawn a crawler again, while a run that reaches the grab must not allow a second one.

@@ -79,6 +79,20 @@
 
         int lastTeleportFrame;
 
+        /// <summary>
+        /// What the running activation cutscene has taken and still has to give back. None means
+        /// that no cutscene is running, since the player is held from its first step to its last.
+        /// </summary>
+        [System.Flags]
+        enum CutsceneHold { None = 0, Player = 1, Screen = 2, Camera = 4, Tutorial = 8 }
+        CutsceneHold cutsceneHold = CutsceneHold.None;
+        IEnumerator activationCutscene;
+        /// <summary>
+        /// Longest wait for the unlock, in seconds of game time, before the cutscene ends without
+        /// it.
+        /// </summary>
+        const float activationWaitMax = 30f;
+
         GrabState grabState = GrabState.Invalid;
         /// <summary>
         /// The equality guard ends the mutual calls between two linked puddles, since the second
@@ -123,6 +137,8 @@
 
         protected override void OnDisable() {
             base.OnDisable();
+            // A stopped cutscene cannot reach its own ending, so what it holds is given back here.
+            interruptActivationCutscene();
             WaterPuddleManager.unregister(this);
             Manager.seasons.unregister(this);
         }
@@ -222,7 +238,11 @@
         bool IJellyfishActivableGpe.requireActivationCutscene() => true;
 
         void IJellyfishActivableGpe.doActivationCutscene() {
-            StartCoroutine(grabActivationSequence());
+            // One run at a time: a second one would overwrite the grab wait and holds of the first.
+            if (cutsceneHold != CutsceneHold.None) return;
+            // Kept so that an interruption can stop exactly this coroutine.
+            activationCutscene = grabActivationSequence();
+            StartCoroutine(activationCutscene);
         }
 
         void IJellyfishActivableGpe.onJellyFishActivate() {
@@ -232,19 +252,23 @@
         /// The player waits while the screen fades out and the camera moves to subject. The
         /// tutorial crawler may spawn, then the screen fades in and the sequence waits for CanGrab.
         /// The tutorial crawler is then walked over and waited for, before a final fade hands
-        /// control back.
+        /// control back. Both waits are bounded, and whatever is taken on the way is noted in
+        /// cutsceneHold, so that releaseCutsceneHolds can give it back from any point.
         /// </summary>
         IEnumerator grabActivationSequence() {
             // Reset so a grab from an earlier run does not end this run's wait.
             crawlerGrabDone = false;
-            var player = Manager.main.player;
-            player.ai.beginControl(PlayerAI.Mode.Wait);
+            cutsceneHold = CutsceneHold.Player;
+            Manager.main.player.ai.beginControl(PlayerAI.Mode.Wait);
             //fade in blackf effect
+            cutsceneHold |= CutsceneHold.Screen;
             yield return Manager.ui.fade.fadeOut(1);
+            cutsceneHold |= CutsceneHold.Camera;
             Manager.camera.register(subject, true);
             crawlerTutoGrab = null;
-            // The static flag limits the tutorial crawler to one spawn across all puddles, and
-            // only when a spawn point and prefab are set.
+            // The static flag limits the tutorial to one across all puddles, and only when a
+            // spawn point and prefab are set. It is cleared again if this run ends before the
+            // tutorial is done.
             if (!crawlerGrabTutorialDone && teaseTeleportCrawlerSpawnPoint && crawlerPrefab) {
                 crawlerTutoGrab = instantiate(crawlerPrefab, _instance => {
                     _instance.transform.parent = transform.parent;
@@ -252,37 +276,72 @@
                     _instance.startState = CrawlerController.StartState.Idle;
                     _instance.gameplayFlags = CrawlerController.GameplayMask.TutorialGrab;
                 });
+                cutsceneHold |= CutsceneHold.Tutorial;
             }
             crawlerGrabTutorialDone = true;
             yield return Wait.forSeconds(0.5f);
             //fade out blackf effect
             yield return Manager.ui.fade.fadeIn(1);
-            while (grabState != GrabState.CanGrab) yield return Wait.forNextFrame;
-            if (crawlerTutoGrab != null) {
+            cutsceneHold &= ~CutsceneHold.Screen;
+            // Counts game time, so a paused game does not use up the wait.
+            var activationWait = 0f;
+            while (grabState != GrabState.CanGrab && activationWait < activationWaitMax) {
+                activationWait += Time.deltaTime;
+                yield return Wait.forNextFrame;
+            }
+            if (grabState == GrabState.CanGrab && crawlerTutoGrab) {
                 //walk crawler to player position
                 yield return Wait.forSeconds(3.5f);
-                crawlerTutoGrab.walkNearPoint(subject.transform);
+                // The crawler may have been destroyed during the delay.
+                if (crawlerTutoGrab) crawlerTutoGrab.walkNearPoint(subject.transform);
                 // Uses real time, so the 20 second timeout ignores the time scale.
                 var start = Time.realtimeSinceStartup;
-                while (!crawlerGrabDone) {
-                    var current = Time.realtimeSinceStartup;
-                    var timeElapsed = current-start;
+                while (!crawlerGrabDone && crawlerTutoGrab) {
                     //get grabbed manually after 20s in the puddle 
-                    if (timeElapsed>20) {
-                        crawlerGrabDone = true;
-                    }
+                    if (Time.realtimeSinceStartup - start > 20) crawlerGrabDone = true;
                     yield return Wait.forNextFrame;
                 }
             }
 
             //when crab grab end fade to black
             yield return Wait.forSeconds(3f);
+            cutsceneHold |= CutsceneHold.Screen;
             yield return Manager.ui.fade.fadeOut(1);
             Manager.camera.unregister(subject);
+            cutsceneHold &= ~CutsceneHold.Camera;
             yield return Wait.forSeconds(0.5f);
+            releaseCutsceneHolds();
+        }
+
+        /// <summary>
+        /// Stops a running cutscene and gives back what it holds; does nothing when none runs.
+        /// </summary>
+        void interruptActivationCutscene() {
+            if (cutsceneHold == CutsceneHold.None) return;
+            StopCoroutine(activationCutscene);
+            releaseCutsceneHolds();
+        }
+
+        bool isHeld(CutsceneHold _hold) => (cutsceneHold & _hold) != 0;
+
+        /// <summary>
+        /// The only way out of the cutscene, used by its normal ending and by an interruption.
+        /// </summary>
+        void releaseCutsceneHolds() {
+            if (isHeld(CutsceneHold.Camera)) Manager.camera.unregister(subject);
+            if (isHeld(CutsceneHold.Tutorial) && !crawlerGrabDone) {
+                // The tutorial was cut short: its crawler goes, and a later cutscene may retry.
+                if (crawlerTutoGrab) Destroy(crawlerTutoGrab.gameObject);
+                crawlerGrabTutorialDone = false;
+            }
             // Not awaited, so control returns to the player while the fade-in plays.
-            Manager.ui.fade.fadeIn(1);
-            player.ai.giveControlBack();
+            if (isHeld(CutsceneHold.Screen)) Manager.ui.fade.fadeIn(1);
+            if (isHeld(CutsceneHold.Player)) {
+                // The player may already be gone when the puddle is disabled by a teardown.
+                var player = Manager.main.player;
+                if (player != null) player.ai.giveControlBack();
+            }
+            cutsceneHold = CutsceneHold.None;
         }
 
         #region TutoCrawlerGrab For Bug 129136
